When an identifier is read from a child of an XML node by name suffix, the first child whose name merely ends with the suffix wins. A "ram:GlobalID" listed before "ram:ID" is taken when "ID" is asked for, so the wrong value and schemeID end up in the invoice. Text or comment children can also be picked, which then fails on their missing attributes. The name comparison also depends on the current culture. An exactly named child element should win, with suffix matching only as the fallback, and only elements should count.

The suffix constructor walks the direct children of the given node in document order. It lowercases each child's qualified `Name` with `ToLower()` and keeps the first one for which `EndsWith(l_name_sub_xml.ToLower())` is true. Its own summary admits the weakness: "ram:GlobalID" also matches the suffix "ID", and whichever comes first wins. That is the documented behaviour, but in an invoice it is a real bug. Identifier-bearing groups often carry both an ID and a GlobalID, and with the current loop the order of the sender's elements decides which one is stored.

Take a node whose children are `<ram:GlobalID schemeID="0088">4000001123452</ram:GlobalID>` followed by `<ram:ID>123</ram:ID>`, with the suffix "ID". Today the loop stops at the GlobalID, so `identifier` is "4000001123452" and `scheme_id` is "0088". The caller asked for the plain ID, which is "123" with no scheme. With the same two children in the opposite order the result would be right. Data that differs only in element order gives different results.

The second problem is the kind of node. `ChildNodes` returns every child node, including text, whitespace, comment and CDATA nodes, and their `Name` values are "#text", "#whitespace", "#comment" and so on. A suffix such as "text" matches "#text". The chosen node then has no attributes collection, so `l_xml_node_1.Attributes.Count` throws. Even without a crash, a mixed-content text node is never the element the caller means. The search should look only at nodes whose `NodeType` is `XmlNodeType.Element`.

The third problem is smaller and lives in the same comparison. `ToLower()` and the one-argument `EndsWith` both use the current culture. Under a Turkish culture "ID" lowercases to a dotless i, so a child spelled "ram:id" would no longer match the suffix "ID". XML names are culture-free, so I switch to `ToLowerInvariant()` and an ordinal `EndsWith`. For ordinary ASCII names under common cultures this changes nothing.

For the fix itself I keep the suffix rule as a fallback rather than replace it. Callers probably pass short suffixes on purpose so that the prefix ("ram:", "cbc:" or none) does not matter. A strict local-name match alone could break lookups that rely on the suffix reaching into a longer name. So the search runs in two passes over the element children. The first pass looks for a child whose lowercased `LocalName` or full `Name` equals the lowercased suffix. Comparing both lets a caller pass either "ID" or "ram:ID" and still get an exact hit. Only if that pass finds nothing does the second pass run the old rule: the first element whose lowercased `Name` ends with the suffix. With this the example above yields "123" and a null `scheme_id` whatever the order. A node that has only a GlobalID still yields "4000001123452" with "0088", as it does today.

I considered one pass that remembers the first suffix match and keeps scanning for an exact match. Two loops read more plainly in this file's style, which already uses an early `continue` and `break` per child, so I write two sibling loops. The second loop gets its own variable name so its scope is clearly separate from the first. The lowercased suffix is computed once into a new local, `l_name_sub`, declared next to `l_attribut` in the same null-initialised style.

Edge cases. A node without children still returns early through the unchanged `ChildNodes.Count == 0` check. A node whose children are all text or comments now also ends with `l_xml_node_1` null and returns with only the tagging fields set. The existing comment after the loop describes exactly that, so I only reword it to speak of child elements. A null suffix still throws, just as the old `ToLower()` call did, so callers see no new exception. Attribute handling after the search is untouched, so `schemeID`, `listID` and `listVersionID` are read exactly as before from whichever element is chosen.

Which callers use this constructor, and with which suffixes, still has to be checked, but the risk is narrow. A call can change its result only when an exactly named element exists alongside an earlier element that merely ends with the suffix, and that is exactly the case being fixed. Other constructors and the properties stay as they are. The invoice-line and item-information code that later reads `identifier`, `scheme_id` or `bits_db_bits_artikel_id` keeps working on the same fields.

Comments have to follow the behaviour. The constructor's summary currently presents the GlobalID case as expected. It now has to describe the exact-match preference, the fallback, the element-only rule and the culture-free comparison. The class header also says the fourth constructor reads "the first child whose name ends with a given suffix", which is no longer accurate, so I reword that sentence and keep the rest of the header.

A test should pin down several things. GlobalID before ID with suffix "ID" gives the ID's text and attributes. GlobalID alone still gives the GlobalID. A suffix given with prefix, "ram:ID", picks "ram:ID". A leading text node under a suffix like "text" is skipped instead of throwing. A lowercase "ram:id" child matches "ID" under a Turkish current culture. A node with only comment children leaves `identifier` null.

@@ -2,8 +2,8 @@
  * Holds one identifier value together with its optional schemeID, listID and listVersionID
  * attributes, plus the bg_name, var_name and index the caller passes in to tag where the value
  * belongs. The four constructors are four ways to fill it: empty, from explicit strings, from an
- * XmlNode's own text and attributes, or from the first child of an XmlNode whose name ends with a
- * given suffix. Every constructor sets invoice_line_line_id to 0, and none sets
+ * XmlNode's own text and attributes, or from the child element of an XmlNode whose name equals,
+ * or else ends with, a given suffix. Every constructor sets invoice_line_line_id to 0, and none sets
  * bits_db_bits_artikel_id, so both stay 0 until the caller assigns them. Any value a constructor
  * does not read stays null.
  */
@@ -109,10 +109,12 @@
     }
 
     /// <summary>
-    /// Searches the node's direct children for the first one whose name, lowercased, ends with the
-    /// lowercased suffix, and reads the text and attributes from that child. For example, the
-    /// suffix "ID" matches a child named "ram:ID", because "ram:id" ends with "id". A child named
-    /// "ram:GlobalID" would also match, so whichever comes first in document order wins.
+    /// Searches the node's direct child elements for the one to read the text and attributes from.
+    /// A child whose local or full name equals the suffix, ignoring case, is preferred; only when
+    /// there is none, the first child whose name, lowercased, ends with the lowercased suffix is
+    /// taken. For example, the suffix "ID" picks "ram:ID" even when "ram:GlobalID" comes first,
+    /// and still falls back to "ram:GlobalID" when no "ram:ID" exists. Text, whitespace and comment
+    /// nodes are never chosen, and names are compared independent of the current culture.
     /// </summary>
     internal cls_BG_99_IDENTIFIER(
       string l_bg_name,
@@ -122,6 +124,7 @@
       string l_name_sub_xml)
     {
       string l_attribut = null;
+      string l_name_sub = null;
       XmlNode l_xml_node_1 = null;
       bg_name = null;
       bg_name = l_bg_name;
@@ -137,20 +140,46 @@
       }
       l_xml_node_1 = null;
 
+      l_name_sub = l_name_sub_xml.ToLowerInvariant();
+
+      // A child element named exactly like the suffix wins over one that only ends with it.
       foreach (XmlNode l_xml_node_2 in l_xml_node.ChildNodes)
       {
-        l_attribut = String.Empty;
-        l_attribut = l_xml_node_2.Name;
-        l_attribut = l_attribut.ToLower();
-        if (l_attribut.EndsWith(l_name_sub_xml.ToLower()) == false)
+        if (l_xml_node_2.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+        if (l_xml_node_2.LocalName.ToLowerInvariant() != l_name_sub
+          && l_xml_node_2.Name.ToLowerInvariant() != l_name_sub)
         {
           continue;
         }
         l_xml_node_1 = l_xml_node_2;
         break;
       }
-      // When no child name matches, the result is the same as for a node without children: only
-      // the tagging fields are filled.
+      // Only without an exact match, the first child element whose name ends with the suffix is
+      // taken.
+      if (l_xml_node_1 == null)
+      {
+        foreach (XmlNode l_xml_node_3 in l_xml_node.ChildNodes)
+        {
+          if (l_xml_node_3.NodeType != XmlNodeType.Element)
+          {
+            continue;
+          }
+          l_attribut = String.Empty;
+          l_attribut = l_xml_node_3.Name;
+          l_attribut = l_attribut.ToLowerInvariant();
+          if (l_attribut.EndsWith(l_name_sub, StringComparison.Ordinal) == false)
+          {
+            continue;
+          }
+          l_xml_node_1 = l_xml_node_3;
+          break;
+        }
+      }
+      // When no child element matches, the result is the same as for a node without children:
+      // only the tagging fields are filled.
       if (l_xml_node_1 == null)
       {
         return;
